The confirm popup can store a different nickname from the one it shows. After the server accepts a name and the popup opens, the main confirm button works again, so the player can type and check another name while the popup is still up. The popup keeps showing the first name, but tapping OK sends whatever input was checked last, even input the local rules or the server rejected. A second accepted check also stacks a second popup, and Cancel on the older popup closes the newer one. Tapping OK should always store exactly the name the popup shows.

Today the class keeps a single `nickName` field. `CoClickConfirm` overwrites it with the label text, minus spaces, on every tap of the main button. `SetNickName` reads the same field when it posts to setNickName.aspx. The header comment admits this: SetNickName sends whatever value CheckNickName last checked. That would be harmless if the popup were modal. It is not. `CoClickConfirm` turns the button's BoxCollider back on as soon as `CheckNickName` returns, and on `REQ_SUCCESS` that happens right after the popup is built.

The player can therefore edit the input and tap confirm again with the popup still open. The new text lands in `nickName` before any check runs. If the local rules reject it, `CheckNickName` shows a notice and stops, but the field has already changed. If the server rejects it as an NG word or a duplicate, the same is true. Either way, tapping OK on the surviving popup posts a name the popup never showed.

Here is a concrete case. The player types "하늘", the server accepts it, and the popup reads '하늘' plus the confirm question. The player then types "a b!" and taps confirm. `nickName` becomes "ab!", indexOther is 1, and the NOT_ALLOW notice appears. Tapping OK on the old popup today sends nn = "ab!". After the fix it sends "하늘", the name the popup shows.

The popup itself has a second problem. If the second check also passes, `REQ_SUCCESS` instantiates another popup and overwrites `PF_NickNameConfirm`. The first popup is left orphaned on the top panel. `CoNickNameCancel` destroys whatever the field points at, so Cancel on the older popup closes the newer one and leaves itself open. `CoNickNameOK` already does the right thing by destroying `go.transform.parent.gameObject`. The two buttons disagree about which popup they belong to.

I want the confirmed name kept apart from the input. A new field, `confirmedNickName`, gets assigned only inside the `REQ_SUCCESS` branch, at the moment the popup is built. The popup label and `SetNickName` both read it. `nickName` stays as it is: the raw, space-stripped input that the local rules and checkNickName.aspx look at. A later check can still overwrite `nickName` freely. Only a check the server accepts moves `confirmedNickName`, and that same check replaces the popup.

I considered another route: keep the main button disabled while a popup is open and re-enable it from OK and Cancel. That also closes the gap, but it spreads collider state across three coroutines. It also has to handle the network-error exit and the `REQ_FAIL` result of the set request, where the panel is meant to stay usable. I also thought about passing the name to `SetNickName` as a parameter. But the popup's button callbacks only receive the clicked GameObject, so the name would have to be stored somewhere anyway. A field holding the confirmed name is the smallest change, and it leaves the main button free to re-check as it does now.

To keep one popup at a time, `REQ_SUCCESS` destroys any existing `PF_NickNameConfirm` before it instantiates the new one. Both popup coroutines then act on the popup that owns the clicked button, reached through the button's parent. The Cancel button is found by name through `FindChild` on the popup transform, so its parent is the popup. A coroutine running against a popup that has already been replaced bails out when `go` is null, using Unity's null check on destroyed objects. After destroying, each coroutine clears `PF_NickNameConfirm` only if it still points at that popup. Cancel also clears `confirmedNickName` in that case, so nothing is left confirmed once the player backs out. `SetNickName` gets a guard that stops when no name is confirmed, so a stray call cannot post an empty or stale value.

Several comments need updating along with the code. The header sentence about SetNickName sending the last checked value becomes false and has to describe the new behaviour. The summary on `nickName` should stop claiming that both server requests read it. The summary on `PF_NickNameConfirm` says Cancel needs the field while OK uses the parent. Both now use the parent, so it should say the field tracks the one open popup. Nothing changes in the request format: the form fields are still player_uid and nn, and the response handling is untouched.

Some edge cases. A second accepted check of the same text just replaces the popup with an identical one. A failed set request (`REQ_FAIL`) leaves the panel open with the popup already gone. The player must check again, which sets a fresh confirmed name. If the player taps OK and then starts another check, the set request already holds its value in the form, so the change cannot affect it. If the set succeeds, the panel fades and is destroyed exactly as before.

A test should accept one name, then enter text that fails locally, such as "a b!", and tap OK on the open popup. The request should carry the accepted name. Another test should accept "bluesky" after "하늘" and check that only one popup exists and that OK sends "bluesky". A third should tap Cancel and confirm that the cancelled popup is the one destroyed and that no confirmed name remains.

@@ -5,7 +5,8 @@
  * server accepts the name, CheckNickName builds a confirm popup whose buttons call NickNameOK or
  * NickNameCancel. NickNameOK removes the popup and runs SetNickName. On success, SetNickName fades
  * this panel out, calls OnClickLoginBtn on the start manager with the stored login type, and
- * destroys the panel. SetNickName sends whatever value CheckNickName last checked.
+ * destroys the panel. SetNickName sends the name shown in the confirm popup, which is the last
+ * name the server accepted, even if other input was typed and checked while the popup was open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,19 @@
     GameObject buttonConfirm;
 
     /// <summary>
-    /// Set in CoClickConfirm and read by both server requests and by the confirm popup text.
+    /// Set in CoClickConfirm from the input and read by the local rules and the check request.
     /// </summary>
     string nickName;
+
+    /// <summary>
+    /// The name the open confirm popup asks about. Set only when the server accepts a name, so a
+    /// later check of different input cannot change what NickNameOK stores.
+    /// </summary>
+    string confirmedNickName;
     
     /// <summary>
-    /// Kept so NickNameCancel can destroy the popup; NickNameOK reaches the same popup through the
-    /// clicked button's parent instead.
+    /// The confirm popup that is currently open, if any. A newly accepted name replaces it, so
+    /// only one popup is open at a time; both popup buttons close their own popup via the parent.
     /// </summary>
     GameObject PF_NickNameConfirm;
 
@@ -179,11 +186,18 @@
                 print("닉네임 설정 실패");
                 break;
             case (int)Define.OutPutResult.REQ_SUCCESS:
+                // A popup from an earlier accepted check would still offer its old name, so it is
+                // closed before the new one opens.
+                if (PF_NickNameConfirm != null)
+                {
+                    Destroy(PF_NickNameConfirm);
+                }
+                confirmedNickName = nickName;
                 PF_NickNameConfirm = Instantiate(PrefabManager.Ins.PF_NickNameConfirm) as GameObject;
                 PF_NickNameConfirm.transform.parent = SceneManager.Ins.topPanel.transform;
                 PF_NickNameConfirm.transform.localPosition = Vector3.zero;
                 PF_NickNameConfirm.transform.localScale = Vector3.one;
-                PF_NickNameConfirm.transform.FindChild("labelConfirm").GetComponent<UILabel>().text = "'" + nickName + "'" + Message.Ins.NICKNAME_ARE_YOU_CONFIRM;
+                PF_NickNameConfirm.transform.FindChild("labelConfirm").GetComponent<UILabel>().text = "'" + confirmedNickName + "'" + Message.Ins.NICKNAME_ARE_YOU_CONFIRM;
                 // The popup's buttons call back into this component, so they work only while this
                 // panel still exists.
                 UIEventListener.Get(PF_NickNameConfirm.transform.FindChild("ConfirmButton").gameObject).onClick = NickNameOK;
@@ -194,10 +208,15 @@
 
     IEnumerator SetNickName()
     {
+        // Nothing is confirmed, for example after the popup was cancelled.
+        if (string.IsNullOrEmpty(confirmedNickName))
+        {
+            yield break;
+        }
         string send_url = Define.Ins.serverPath + "page/Start/setNickName.aspx";
         WWWForm form = new WWWForm();
         form.AddField("player_uid", UserDataManager.Ins.player_uid);
-        form.AddField("nn", nickName);
+        form.AddField("nn", confirmedNickName);
 
         WWW www = new WWW(send_url, form);
         yield return www;
@@ -248,9 +267,19 @@
     IEnumerator CoNickNameOK(GameObject go)
     {
         yield return StartCoroutine(EffectManager.Ins.ClickButton(go));
+        // The popup was replaced by a newer one while the click effect ran.
+        if (go == null)
+        {
+            yield break;
+        }
         // The clicked button's parent is the confirm popup, so the popup is removed before the set
         // request starts.
-        Destroy(go.transform.parent.gameObject);
+        GameObject popup = go.transform.parent.gameObject;
+        Destroy(popup);
+        if (popup == PF_NickNameConfirm)
+        {
+            PF_NickNameConfirm = null;
+        }
         yield return StartCoroutine(SetNickName());
     }
     void NickNameCancel(GameObject go)
@@ -261,7 +290,18 @@
     IEnumerator CoNickNameCancel(GameObject go)
     {
         yield return StartCoroutine(EffectManager.Ins.ClickCancelButton(go));
-        Destroy(PF_NickNameConfirm);
+        if (go == null)
+        {
+            yield break;
+        }
+        // Closes the popup this button belongs to; the field may already point at a newer popup.
+        GameObject popup = go.transform.parent.gameObject;
+        Destroy(popup);
+        if (popup == PF_NickNameConfirm)
+        {
+            PF_NickNameConfirm = null;
+            confirmedNickName = null;
+        }
     }
 
 }
